Saving monthly target allocations accepts period numbers that do not belong to the target year. A monthly row numbered 0 or 13 is saved with dates in the year before or after, so a target ends up in a period nobody asked for. A quarterly row numbered outside 1 to 4 fails only with an obscure date error. Such a save should be refused as invalid input, with a message giving the bad number and the allowed range, and should leave the stored allocations untouched. Valid monthly and quarterly saves, and annual ones, must behave as they do now.

The dates of a monthly or quarterly row are derived entirely from its period_index and the filter's for_year, with the year running from April to March. The arithmetic is right for the indexes it is designed for, but nothing checks that the index is one of them. The two periodicities then go wrong in different ways, and the monthly one is worse because it goes wrong silently.

In the monthly branch, fromMonth is period_index plus 3, and anything above 12 moves to the next calendar year with 12 taken off. With for_year 2024, index 10 gives 13 and becomes January 2025, which is correct. Index 13 gives 16 and becomes April 2025, the first month of the following target year. Index 0 gives 3, so the row is dated March 2024, the last month of the previous one. Both are perfectly good DateTime values, so the row goes on to be saved. Only further out, such as index 22, which still leaves month 13 after the rollover, does the DateTime constructor object.

In the quarterly branch, the chain of comparisons covers 1 to 4 and nothing else. For index 5, neither fromMonth nor fromYear is set there, so both keep their starting values, presumably zero, and the DateTime constructor throws. The caller then probably gets a general error carrying the framework's date text, which says nothing about which number is wrong. Nothing bad is stored in that case, but the cause is hard to find.

I want both branches to apply the same rule before they compute a date: the index must lie between 1 and the number of periods in the year, 12 or 4. The comparison and the message go into one small helper, CheckPeriodIndex, which returns null for a good index and a ready InvalidInput result otherwise. Each branch passes its own count, so the limit stands right beside the mapping it protects. For index 13 on a monthly template the caller now receives "Invalid Input : period_index 13, expected 1 to 12", and for index 5 on a quarterly one the same text with 5 and 4.

I consider two softer treatments and reject them. Clamping the index, or wrapping it back into the year, would turn 13 into a month that another row probably already fills, which swaps one silent mistake for another. Skipping the bad row would be worse: a save replaces what is stored, so the matching rows would be deleted and the caller told of success while one target had quietly vanished. Refusing the whole save is the only answer that loses nothing.

That depends on when the refusal happens. The delete and the inserts are only queued while the rows are being walked, and the list is submitted through DataAccess.SetData afterwards. Returning from inside a branch therefore abandons the queue, including the delete at its head, and the stored allocations stay as they are, even when earlier rows in the same request are fine. I mention this in the summary at the top, since it is a result callers can now receive.

Once the quarterly index is known to be in range, the last comparison in the chain has only 4 left to match, so it becomes a plain else. Every path then sets both the month and the year. Annual rows take their dates from for_year alone, so I leave their index unchecked; a client may well send 0 or 1 there, and rejecting either would break saves that work today. The service is exposed through IABDataService, and neither the method's signature nor its return type has to move.

A test should pin the edges: monthly 1 and 12 give April of for_year and March of the next year, quarterly 1 and 4 give the quarters starting in April and the following January, and 0, 13 and a quarterly 5 each return InvalidInput. It should also send one good row followed by a bad one and confirm that SetData is never reached, and that an annual row with index 0 still saves.

@@ -3,8 +3,9 @@
  * its scope and periodicity, then builds a filter clause for the rows already stored. It queues a
  * delete of the matching rows, then one insert per detail row, and submits the list through
  * DataAccess.SetData. Period dates for each row come from the filter year, with the year running
- * from April to March. ToSqlGuidInList cuts comma-separated id strings down to the parseable GUIDs
- * for the IN lists.
+ * from April to March; a monthly or quarterly row whose period index lies outside that year fails
+ * the whole save as InvalidInput before the list is submitted. ToSqlGuidInList cuts comma-separated
+ * id strings down to the parseable GUIDs for the IN lists.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
                         if (item.periodicity == AbTargetPeriodicity.label_Monthly) {
                             // Monthly indexes count from April: index 1 gives month 4, while index
                             // 10 gives 13, which rolls over to January of for_year + 1.
+                            // Only 1 to 12 stay inside the target year, so any other index ends the
+                            // save here, with nothing deleted or written.
+                            ABServiceRetObject indexError = CheckPeriodIndex(row.period_index, 12);
+                            if (indexError != null) return indexError;
+
                             fromMonth = row.period_index + 3;
                             fromYear = info.filter.for_year;
                             if (fromMonth > 12) { fromYear++; fromMonth -= 12; }
@@ -97,10 +103,16 @@
                             // Quarters also start in April: index 4 covers January to March of the
                             // following year, and toDate is the end of the month two after
                             // fromMonth, so 4 gives the end of June.
+                            // An index outside 1 to 4 names no quarter and ends the save here, with
+                            // nothing deleted or written.
+                            ABServiceRetObject indexError = CheckPeriodIndex(row.period_index, 4);
+                            if (indexError != null) return indexError;
+
+                            // After the check, the final else can only be index 4.
                             if (row.period_index == 1) { fromMonth = 4; fromYear = info.filter.for_year; }
                             else if (row.period_index == 2) { fromMonth = 7; fromYear = info.filter.for_year; }
                             else if (row.period_index == 3) { fromMonth = 10; fromYear = info.filter.for_year; }
-                            else if (row.period_index == 4) { fromMonth = 1; fromYear = info.filter.for_year + 1; }
+                            else { fromMonth = 1; fromYear = info.filter.for_year + 1; }
 
                             fromDate = ABConvert.ToDateTimeString(new DateTime(fromYear, fromMonth, 1));
                             toDate = ABConvert.ToDateTimeString(ABConvert.ToMonthEndDate(fromYear, fromMonth + 2));
@@ -145,5 +157,17 @@
             }
             return string.Join("','", validIds);
         }
+
+        /// <summary>
+        /// Checks that a row's period index names one of the periods of the target year, counted
+        /// from 1. Returns null when it does, otherwise an InvalidInput result giving the index and
+        /// the allowed range. Annual rows are not checked, as their dates do not use the index.
+        /// </summary>
+        private static ABServiceRetObject CheckPeriodIndex(int periodIndex, int periodsInYear)
+        {
+            if (periodIndex >= 1 && periodIndex <= periodsInYear) return null;
+
+            return (new ABServiceRetObject(APIReturnCode.InvalidInput, "Invalid Input : period_index " + periodIndex + ", expected 1 to " + periodsInYear));
+        }
     }
 }
